When the onboarding guide opens on its first page, the Back button looks and behaves as if it were usable. The disabled, half-opacity state only shows up after the user has moved to another page and come back. Tapping it at startup does nothing, which is confusing.

Leaving a page also does not stop that page's animation. The pager keeps neighbouring pages alive off screen, so the old page keeps animating unseen.

Wanted: the buttons match the first page as soon as the guide appears, and only the visible page animates.

Today every page-dependent setting happens in one place. OnPageSelected calls UpdateState and then StartPageAnimation. UpdateState reads ViewPager.CurrentItem, fetches that page's view from the adapter, stops and resets it, then sets the three buttons. On position 0 it disables Back and sets its alpha to 0.5. On the last position it labels Next with AppResources.GotIt. Everywhere else it shows Next with a fully opaque Back. All of this is driven by the listener that InitEvents registers on the indicator.

The first weakness is startup. The first page is never announced through OnPageSelected: the pager starts on item 0 and there is no change to report. InitViews sets the three button texts, attaches the adapter and binds the indicator, but nothing ever runs the page-0 branch of UpdateState. So on launch, Back keeps whatever enabled state and alpha the layout gave it, which is probably enabled and opaque. The comment in OnBackButtonClick says "Back is already disabled on page 0", but at startup that is false. Only the CurrentItem > 0 guard keeps the tap harmless. A user sees a Back button that looks active and does nothing. After swiping to page 1 and back, the same button is dimmed and disabled, which is inconsistent.

I cannot simply call UpdateState at the end of InitViews. It first calls _adapter.GetView(ViewPager.CurrentItem) and then StopAnimation and ResetState on the result. GetView returns null for a page InstantiateItem has not built yet. Right after ViewPager.Adapter is assigned, the pager has most likely not laid out or populated any page. So that call would probably throw a null reference at startup. The fix is to separate the part that needs a page view from the part that does not. The button logic depends only on the position and _adapter.Count, so it can run before any page exists.

So I split UpdateState into UpdateButtons(position), which only touches the buttons, and ResetPage(position), which stops and resets the page view as before. InitViews then records the pager's current item and calls UpdateButtons with it once the indicator is bound. The startup comment explains why only the buttons are set there: the first page's view may not exist yet. Its animation is already started by InstantiateItem's position == 0 branch when the adapter first builds it.

The second weakness is the page being left. UpdateState stops the animation of the page being entered, just before restarting it. Nothing ever stops the page the user came from. DestroyItem only calls OnInvisible when a page falls outside the pager's off-screen range, and it does not stop the animation. With the pager's usual limit of one page on each side, going from page 0 to page 1 leaves page 0 attached and animating out of sight. Because views are cached and never removed from the container, this repeats on every step.

To stop the page being left, OnPageSelected has to know which page was selected before. By the time it runs, ViewPager.CurrentItem already points at the new page. I add a private _selectedPosition field that starts at -1. InitViews sets it to the initial item, and OnPageSelected updates it. OnPageSelected first calls StopPageAnimation for the stored position, then stores the new one, then runs UpdateButtons, ResetPage and StartPageAnimation for the new position. StopPageAnimation ignores positions outside 0 to Count - 1 and pages that were never built. That covers the -1 start value and any selection that arrives before a page exists.

I considered stopping the animation in DestroyItem or in OnInvisible instead. That would only act when a page leaves the off-screen range, which is after the window in which the problem shows. I also considered keeping the old page's state inside the adapter. But the adapter does not know which page is selected; only the fragment sees OnPageSelected. Tracking the selection in the fragment keeps the adapter as a cache of views.

The methods now take the position passed to OnPageSelected instead of re-reading ViewPager.CurrentItem. The pager sets its current item before dispatching the selection, so these should agree. Using the argument makes it explicit which page is meant. StartPageAnimation becomes StartPageAnimation(position). It is private and only OnPageSelected calls it, so nothing outside the class changes. The adapter's comment that later pages start "through StartPageAnimation" stays true.

In UpdateButtons I collapse the two branches into flags for first and last page. Skip and Next are always enabled. Back is enabled unless on the first page, with alpha 0.5 there and 1.0 elsewhere. Next shows AppResources.GotIt on the last page and AppResources.Next otherwise.

One small difference from the old code: the old last-page branch never touched Back's alpha, and the new code sets it to 1.0 there. With seven pages the last page can only be reached from page 5, where alpha was already 1.0, so nothing visible changes. The only effect is that the last page no longer depends on what the previous page left behind. Re-enabling the buttons that OnNextButtonClick disabled still happens when OnPageSelected runs for the new page. I reword that method's summary, which named UpdateState, and the file header that described UpdateState.

Subclasses such as FirstInstructionFragment and LoginInstructionFragment override OnCreatedView, call the base first and then run their own InitViews. They also override OnGotItButtonClick and OnSkipButtonClick. None of these overrides depends on UpdateState, and the base OnCreatedView still calls InitViews before InitEvents. So they get the corrected startup buttons with no change of their own. Their own InitViews runs after ours, so any button settings they make would still win.

Example one, opening the guide. Before: the pager sits on item 0 and OnPageSelected never runs. Back is left as the layout made it, enabled and probably at alpha 1.0, and a tap reaches OnBackButtonClick and is ignored. After: InitViews sets _selectedPosition to 0 and UpdateButtons(0) makes Back disabled at alpha 0.5. Skip and Next are enabled, with Next reading AppResources.Next since 0 + 1 is not 7.

Example two, swiping from page 0 to page 1 and back. Before: selecting 1 resets and starts page 1, while page 0 keeps animating off screen. Selecting 0 again resets and restarts page 0, but page 1 is now the one left running. After: selecting 1 first stops page 0 (the stored position), then stores 1, sets the buttons, resets page 1 and starts it. Selecting 0 stops page 1, stores 0, disables and dims Back, then resets and starts page 0.

A test should check these cases. Right after creation, Back is disabled with alpha 0.5 before any page change, and nothing throws even though no page view exists yet. After selecting page 1, page 0's StopAnimation has been called and page 1's ResetState and StartAnimation have run in that order. On position 6, Next reads AppResources.GotIt and Back is enabled and opaque. After tapping Next on a middle page, all three buttons are enabled again once the new page is selected.

@@ -3,9 +3,11 @@
  * one entry per page, pairing an image name and description with a view it creates on first
  * request and then reuses. A page's content view can have inner states, so Next first asks the
  * current view to advance and moves the pager only when that call returns false. Page changes
- * arrive through the circle indicator's listener: UpdateState resets the new page and sets button
- * labels and enablement, then the page's animation starts. Finishing or skipping goes back by
- * default, and subclasses override those hooks.
+ * arrive through the circle indicator's listener: the page being left stops its animation, the
+ * button labels and enablement are set for the new position, and the new page is reset before its
+ * animation starts. The buttons are also set once at startup for the first page, which no page
+ * change announces. Finishing or skipping goes back by default, and subclasses override those
+ * hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -126,7 +128,8 @@
                     container.AddView(contentView);
                     _contentViews[position].View = contentView;
 
-                    // Only page 0 starts animating when it is created; every other page starts its
+                    // Only page 0 starts animating when it is created, because it is selected at
+                    // startup without OnPageSelected running; every other page starts its
                     // animation when it is selected, through StartPageAnimation.
                     if (position == 0)
                     {
@@ -232,6 +235,12 @@
         }
 
         private Adapter _adapter;
+
+        /// <summary>
+        /// The page the buttons and animation were last set up for, or -1 before InitViews runs;
+        /// OnPageSelected uses it to stop the page being left.
+        /// </summary>
+        private int _selectedPosition = -1;
         protected override int LayoutResource => Resource.Layout.NewGeneralGuide;
 
         /// <summary>
@@ -262,60 +271,72 @@
         }
 
         /// <summary>
-        /// The new page's state is reset before its animation starts, so the animation always
-        /// begins from the page's first state.
+        /// The page that was selected before stops its animation, because the pager keeps it
+        /// alive off screen and would otherwise let it run. The new page's state is then reset
+        /// before its animation starts, so the animation always begins from the page's first state.
         /// </summary>
         public void OnPageSelected(int position)
         {
-            UpdateState();
-            StartPageAnimation();
-        }
-
-        private void StartPageAnimation()
-        {
-            _adapter.GetView(ViewPager.CurrentItem).StartAnimation();
-        }
-
-        /// <summary>
-        /// Resets the current page and sets the buttons for its position. With seven pages,
-        /// CurrentItem 6 gives 6 + 1 == 7, so Next reads Got it; CurrentItem 0 disables Back and
-        /// dims it to half opacity; a middle page shows Next and a fully visible Back. This is also
-        /// where the buttons disabled by OnNextButtonClick are turned back on.
-        /// </summary>
-        private void UpdateState()
-        {
-            var content = _adapter.GetView(ViewPager.CurrentItem);
+            StopPageAnimation(_selectedPosition);
+            _selectedPosition = position;
+
+            UpdateButtons(position);
+            ResetPage(position);
+            StartPageAnimation(position);
+        }
+
+        /// <summary>
+        /// Stops a page's animation; positions outside the adapter and pages that were never built
+        /// are ignored.
+        /// </summary>
+        private void StopPageAnimation(int position)
+        {
+            if (position < 0 || position >= _adapter.Count)
+            {
+                return;
+            }
+
+            var content = _adapter.GetView(position);
+            if (content != null)
+            {
+                content.StopAnimation();
+            }
+        }
+
+        private void StartPageAnimation(int position)
+        {
+            _adapter.GetView(position).StartAnimation();
+        }
+
+        /// <summary>
+        /// Stops the page's animation and puts the page back in its first state.
+        /// </summary>
+        private void ResetPage(int position)
+        {
+            var content = _adapter.GetView(position);
 
             content.StopAnimation();
             content.ResetState();
-
-            if (ViewPager.CurrentItem + 1 == _adapter.Count)
-            {
-                NextButton.Text = AppResources.GotIt;
-
-                NextButton.Enabled = true;
-                SkipButton.Enabled = true;
-                BackButton.Enabled = true;
-            }
-            else
-            {
-                SkipButton.Enabled = true;
-                BackButton.Enabled = true;
-
-                if (ViewPager.CurrentItem == 0)
-                {
-                    BackButton.Enabled = false;
-                    BackButton.Alpha = 0.5f;
-                }
-                else
-                {
-                    BackButton.Enabled = true;
-                    BackButton.Alpha = 1.0f;
-                }
-
-                NextButton.Text = AppResources.Next;
-                NextButton.Enabled = true;
-            }
+        }
+
+        /// <summary>
+        /// Sets the buttons for a position. It needs no page view, so it can run before the pager
+        /// has built any page. With seven pages, position 6 gives 6 + 1 == 7, so Next reads Got
+        /// it; position 0 disables Back and dims it to half opacity; every other position shows a
+        /// fully visible Back. This is also where the buttons disabled by OnNextButtonClick are
+        /// turned back on.
+        /// </summary>
+        private void UpdateButtons(int position)
+        {
+            var isFirst = position == 0;
+            var isLast = position + 1 == _adapter.Count;
+
+            SkipButton.Enabled = true;
+            BackButton.Enabled = !isFirst;
+            BackButton.Alpha = isFirst ? 0.5f : 1.0f;
+
+            NextButton.Text = isLast ? AppResources.GotIt : AppResources.Next;
+            NextButton.Enabled = true;
         }
 
         protected override void OnCreatedView(LayoutInflater inflater)
@@ -346,7 +367,7 @@
 
         /// <summary>
         /// When GoToNextState returns false on any page but the last, all three buttons are
-        /// disabled during the scroll until UpdateState runs for the new page. When it returns
+        /// disabled during the scroll until OnPageSelected sets them for the new page. When it returns
         /// false on the last page, the finish hook runs. A true result leaves the pager where it
         /// is, because the page moved its own inner state.
         /// </summary>
@@ -401,6 +422,11 @@
             _adapter = new Adapter();
             ViewPager.Adapter = _adapter;
             IndicatorView.SetViewPager(ViewPager);
+
+            // No page change announces the first page, so its buttons are set here. Its view may
+            // not exist yet, which is why only the buttons are set and not the page state.
+            _selectedPosition = ViewPager.CurrentItem;
+            UpdateButtons(_selectedPosition);
         }
 
         /// <summary>
